Inserting a point after an existing point on a cross-section curve can put its model point in the wrong place in the polyline, even though the curve's own point list shows it correctly. Inserting by coordinates takes the position from the anchor point's own point set, which is wrong for surface and well-top anchors. Inserting an existing surface or well point takes it from the anchor's position in the curve list, which is wrong when that list skips feature points. The polyline order and the curve's point order must always agree. When the position cannot be determined, the point should be appended.

The curve keeps two parallel orders: the `_points` list of wrappers, and the base points of the underlying `_polyline`. Drawing and `findCoords` follow `_points`, while the model and anything rebuilt later through `_createPolylinePoints` follow the polyline. Any insertion that puts the wrapper and the model point at different positions leaves the curve inconsistent. The damage shows the next time the curve is rebuilt from the polyline, or whenever something reads the polyline directly.

There are two insertion paths, and each picks the polyline position in its own way. The coordinate overload of `insertPoint` finds `afterPnt` in `_points` by scanning. It then takes `_findModelPoint(afterPnt).getPointSetIdx() + 1` as the polyline index. If there is no model point, it passes `k = -1` to `insertBasePoint` unchanged. `_insertPoint`, used for surface and well-top points, takes the list position itself as the polyline index through `insertBasePoint(newModelPoint, i + 1)`. Its own comment admits that this relies on `_points` and the polyline's base points being in the same order.

Neither assumption holds in general. For a surface or well-top anchor, `_findModelPoint` returns the feature's own point, which lives in a single point set. Its `getPointSetIdx()` is an index into that set, not into the polyline, and is probably 0. Take a curve whose polyline holds P0, P1 and S at indexes 0, 1 and 2, and insert by coordinates after S. Today k becomes 1, so the model point lands between P0 and P1, while the wrapper is inserted at list position 3 after S. On the other path, `_createPolylinePoints` skips any feature point for which no surface or well wrapper is found, so `_points` can be shorter than the polyline. Take base points A, X and B, where X is such an unmatched feature point, so `_points` is [A, B]. Inserting a surface point after B gives i = 1 and polyline index 2. That puts it before B in the polyline but after B in the list.

The correct source for the position is the polyline itself. I want the base point of the polyline that corresponds to `afterPnt`, and then the position right after it. `_createPolylinePoints` already shows how the polyline's base points relate to wrappers. A base point with a null ident is a free polyline point. Any other base point refers to a feature point, which `ident.findPntsInIdent` lists. I will walk `_polyline.findPoints` in the same way. A free base point matches when it equals the anchor's model point. A feature base point matches when one of its ident points equals it. The comparison uses `==` on `mbPoint`, exactly as `_createPolylinePoints` compares `feature == pnt.ModelPoint`. That comparison probably holds across separately obtained wrappers, since the existing rebuild depends on it too. Once a base point matches, its `getPointSetIdx() + 1` is the insertion index. That is the same call the coordinate path already makes, now applied to the polyline's own base point and not to the feature's. For the first example this gives 3, so the point goes after S in both orders. For the second it gives B's index plus one, so again after B in both.

I considered keeping the list position and fixing only the coordinate path. But the list position is wrong whenever skipped feature points exist, and `_points` holds no record of them. I also considered deriving the index from the position within the `findPoints` result. That assumes the returned order equals the point-set index, which I would then have to verify. `getPointSetIdx` is already the index the code feeds to `insertBasePoint`, so staying with it keeps the meaning of the argument unchanged.

When no position can be found, the point is appended. That covers an `afterPnt` that is null, an `afterPnt` not in this curve, an anchor without a model point, and a model point not found among the base points. Appending puts the point last in both orders, so they cannot drift apart. The first two cases already append today, because the scan runs off the end of the list and falls through to `addPoint` or `_addPoint`. The last two are the ones that change. Previously the wrapper went in at i + 1 while the polyline got -1, a list index, or the anchor's own point-set index plus one. Now both go to the end. I prefer a consistent append to an inconsistent insert, and the task asks for exactly that.

Both insertion methods also need the list position of `afterPnt`. I will put the scan in one small helper that returns -1 when the point is not found. It keeps comparing with `==`, as the old loops did, rather than `ArrayList.IndexOf`, which would go through `Equals`. Both methods then compute the list index first and the polyline index only if the anchor is in the list. They branch on whether the polyline index is non-negative. The wrapper is still inserted into `_points` at i + 1, so the list side is unchanged for every case that succeeds.

While rewriting the coordinate insert, I want its coordinate handling to be guaranteed the same as `addPoint`'s. Today the pipeline is spelled out three times: in `addPoint`, in `insertPoint` and in the `replaceCurve` loop. It runs `revTransformPoint`, finds the slice in section space, calls `toModelSpace3`, and then calls `projectPntToSlice` when a slice exists. I will move it into one private method that takes the three coordinates by reference and returns the slice. Pointers cannot be taken to ref parameters without pinning, so the method copies them into locals for `toModelSpace3`, which takes addresses, and writes them back at the end. It stays `unsafe` for that call. The explanatory comments about the order of transforms and about z being kept move into that method's summary. The remark that the flag is passed as true "in every other call in this class" becomes moot, because there is now a single call.

`addPoint` then reduces to creating the polyline, converting through the helper and calling `insertBasePoint(x, y, z)`. Its events and wrapper construction stay as they are. `replaceCurve` calls the helper for each triple and discards the slice, as it did before. The coordinates it writes back into `pnts` are the same values, and the release-and-rebuild sequence that follows is untouched. In `insertPoint`, the helper runs only in the branch that actually inserts. That matches today, where the conversion sat inside the `if (i < _points.Count)` block and the append branch called `addPoint` with the raw user coordinates.

The cost is one `findPoints` call per insertion, plus an ident lookup for each feature base point until the match. Insertion is an interactive, one-point-at-a-time operation, so that is acceptable. It is the same traversal the rebuild already performs for the whole curve.

No public signature changes. `addPoint`, both `insertPoint` overloads and `replaceCurve` keep their parameters and return values, and the event sequences are unchanged. A coordinate insert still raises the new-point event followed by the add event, and an insert of an existing point raises only the add event. `XSection` constructs curves through the three constructors and iterates them as `XSectCurve`; none of that is affected. `XSectPointPolyline` is still constructed from the index returned by `insertBasePoint`.

A test should build a curve mixing free points and a surface point, and insert by coordinates after the surface point. It should then check that the order from `_polyline.findPoints` matches `findPoints()` on the curve. A second case should create a polyline with a feature point that has no wrapper, so that `_points` is shorter than the polyline. Inserting a surface point after the last wrapper must then put it after that wrapper's base point. A third case should insert after a point from another curve and after null, and confirm the point is appended at the end of both orders.

@@ -186,28 +186,12 @@
         {
             _createPolyline();
 
-            // save-off transform to section space
+            // Input coordinates are in user space. They are converted and snapped onto their slice
+            // exactly as for inserted points and replaced curves.
             double x = xCoord;
             double y = yCoord;
             double z = zCoord;
-            // Input coordinates are in user space. They are first mapped back to section space,
-            // because the slice lookup below works on section-space x and y. Only then are they
-            // converted to model space. Swapping these steps would look the slice up with model
-            // coordinates.
-            this.CrossSection.TransformEngine.revTransformPoint(ref x, ref y, ref z);
-
-            XSectSlice slice = _findSliceForPnt(x, y);
-            
-            // save-off the model space coordinates in the base model point
-            this.CrossSection.Project.getCoordSystem().toModelSpace3(&x, &y, &z);
-
-            // Only x and y are snapped onto the slice plane, and z is kept. The final flag is
-            // passed as true here and in every other call in this class. A point outside every
-            // slice is kept where it is.
-            if (slice != null)
-            {
-                slice.projectPntToSlice(ref x, ref y, true);
-            }
+            XSectSlice slice = _userToModelPnt(ref x, ref y, ref z);
             int k = _polyline.insertBasePoint(x, y, z);
             XSectPointPolyline base_pnt = new XSectPointPolyline(this, k, slice);
             _points.Add(base_pnt);
@@ -328,43 +312,18 @@
 
             IXSectPoint retval = null;
 
-            int i = 0;
-            // The scan stops at afterPnt. If afterPnt is absent or null, i ends equal to Count and
-            // the point is appended instead.
-            for (; i < _points.Count; i++)
-            {
-                if (_points[i] == afterPnt)
-                {
-                    break;
-                }
-            }
-            if (i < _points.Count)
-            {
-                // save-off transform to section space
+            // The new point goes right after afterPnt, both in this curve and in the polyline. If
+            // afterPnt is null, not in this curve, or its base point cannot be found in the
+            // polyline, the point is appended instead, so the two orders never drift apart.
+            int i = _findListIdx(afterPnt);
+            int polyIdx = (i >= 0) ? _findPolylineIdxAfter(afterPnt) : -1;
+            if (polyIdx >= 0)
+            {
                 double x = xCoord;
                 double y = yCoord;
                 double z = zCoord;
-                this.CrossSection.TransformEngine.revTransformPoint(ref x, ref y, ref z);
-
-                XSectSlice slice = _findSliceForPnt(x, y);
-
-                // save-off the model space coordinates in the base model point
-                this.CrossSection.Project.getCoordSystem().toModelSpace3(&x, &y, &z);
-
-                if (slice != null)
-                {
-                    slice.projectPntToSlice(ref x, ref y, true);
-                }
-                int k = -1;
-                mbPoint mbPnt = _findModelPoint(afterPnt);
-                if (mbPnt != null)
-                {
-                    // The new model point goes right after afterPnt's index in the point set. When
-                    // afterPnt has no model point, k stays -1 and that value is passed to
-                    // insertBasePoint unchanged.
-                    k = mbPnt.getPointSetIdx() + 1;
-                }
-                int polyPntIdx = _polyline.insertBasePoint(x, y, z, k);
+                XSectSlice slice = _userToModelPnt(ref x, ref y, ref z);
+                int polyPntIdx = _polyline.insertBasePoint(x, y, z, polyIdx);
                 IXSectPointPolyline newPnt = new XSectPointPolyline(this, polyPntIdx, slice);
                 _points.Insert(i + 1, newPnt);
 
@@ -412,16 +371,7 @@
                 double y = pnts[i+1];
                 double z = pnts[i+2];
 
-                this.CrossSection.TransformEngine.revTransformPoint(ref x, ref y, ref z);
-                XSectSlice slice = _findSliceForPnt(x, y);
-                
-                // save-off the model space coordinates in the base model point
-                this.CrossSection.Project.getCoordSystem().toModelSpace3(&x, &y, &z);
-
-                if (slice != null)
-                {
-                    slice.projectPntToSlice(ref x, ref y, true);
-                }
+                _userToModelPnt(ref x, ref y, ref z);
 
                 pnts[i] = x;
                 pnts[i+1] = y;
@@ -665,19 +615,13 @@
 
             IXSectPoint retval = null;
 
-            int i = 0;
-            for (; i < _points.Count; i++)
-            {
-                if (_points[i] == afterPnt)
-                {
-                    break;
-                }
-            }
-            if (i < _points.Count)
-            {
-                // The position in the curve list is also used as the polyline index. This relies
-                // on _points and the polyline's base points being in the same order.
-                _polyline.insertBasePoint(newModelPoint, i + 1);
+            int i = _findListIdx(afterPnt);
+            int polyIdx = (i >= 0) ? _findPolylineIdxAfter(afterPnt) : -1;
+            if (polyIdx >= 0)
+            {
+                // The polyline index comes from afterPnt's own base point, not from its position
+                // in this curve, because _points can hold fewer entries than the polyline.
+                _polyline.insertBasePoint(newModelPoint, polyIdx);
                 _points.Insert(i + 1, newPoint);
                 newPoint.Notify += new XSectEventHandler(point_Notify);
 
@@ -711,6 +655,66 @@
                 retVal = (point as IXSectPointPolyline).ModelPoint;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the position of the point in this curve, or -1 when it is null or not part of it.
+        /// </summary>
+        private int _findListIdx(IXSectPoint point)
+        {
+            for (int i = 0; i < _points.Count; i++)
+            {
+                if (_points[i] == point)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the polyline index right after afterPnt's base point, or -1 when afterPnt has no
+        /// model point or that point is not one of the polyline's base points. Free polyline points
+        /// are matched directly. Surface and well-top points are matched through the ident of the
+        /// base point, the same way the wrappers are rebuilt from the polyline.
+        /// </summary>
+        private int _findPolylineIdxAfter(IXSectPoint afterPnt)
+        {
+            mbPoint target = _findModelPoint(afterPnt);
+            if (target == null || _polyline == null)
+            {
+                return -1;
+            }
+
+            ArrayList mdlPnts = new ArrayList();
+            _polyline.findPoints(mdlPnts);
+            foreach (mbPoint mdlPnt in mdlPnts)
+            {
+                bool match = false;
+                mbPointIdent ident = mdlPnt.getIdent();
+                if (ident.isNull())
+                {
+                    match = (mdlPnt == target);
+                }
+                else
+                {
+                    ArrayList features = new ArrayList();
+                    ident.findPntsInIdent(features);
+                    foreach (mbPoint feature in features)
+                    {
+                        if (feature == target)
+                        {
+                            match = true;
+                            break;
+                        }
+                    }
+                }
+                if (match)
+                {
+                    return mdlPnt.getPointSetIdx() + 1;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -725,6 +729,33 @@
             {
                 slice = slices[0] as XSectSlice;
             }
+            return slice;
+        }
+
+        /// <summary>
+        /// Converts a user-space point to model space and snaps it onto the slice that contains it.
+        /// The point is first mapped back to section space, because the slice lookup works on
+        /// section-space x and y, and only then converted to model space. Only x and y are snapped
+        /// onto the slice plane, and z is kept. A point outside every slice is kept where it is.
+        /// </summary>
+        /// <returns>The slice the point was snapped to, or null.</returns>
+        private unsafe XSectSlice _userToModelPnt(ref double x, ref double y, ref double z)
+        {
+            this.CrossSection.TransformEngine.revTransformPoint(ref x, ref y, ref z);
+            XSectSlice slice = _findSliceForPnt(x, y);
+
+            // Pointers cannot be taken to ref parameters, so the conversion works on locals.
+            double mx = x, my = y, mz = z;
+            this.CrossSection.Project.getCoordSystem().toModelSpace3(&mx, &my, &mz);
+
+            if (slice != null)
+            {
+                slice.projectPntToSlice(ref mx, ref my, true);
+            }
+
+            x = mx;
+            y = my;
+            z = mz;
             return slice;
         }
 
